The goals page only builds its list of current M_MuBiao rows once, when it starts. If an item is gained or produced while the page is still open, GetItem and ShengChanItem raise f_value and f_canget in the data, but the page keeps showing the old progress and the old order. A goal that has just become claimable stays where it was and looks unfinished until the page is closed and opened again. The open page should catch up by itself whenever these counters change. When the page is closed, nothing about the counting should change.

Today `init` runs once from `Start`. It queries M_MuBiao for rows with f_iscurrent set, sorts them so rows with f_canget come first, then unfinished before finished, then by f_type, and instantiates one MuBiaoOption per row under `mubiaoNode`. After that it fills the chenghao text and toggles the chenghao button. The static `GetItem` and `ShengChanItem` then change f_value on matching unfinished rows and recompute f_canget for the current ones. Nothing ties those changes back to the page. A MuBiaoOption is initialised with its row once, so it probably shows only what the row held at that moment.

Take an example. A current 获得武器 row has f_qty 3, f_value 2 and f_canget false, and the page is open. A matching weapon arrives through `GetItem`. The row now holds f_value 3 and f_canget true. The comparator would put it in the first group, but the page still shows it among the unclaimable rows with its old value. With the page refreshing itself, that same call rebuilds the list, and the row appears with the claimable rows at the top.

The page already keeps a static `instance`. It is set in `Awake` and cleared in `OnDestroy`, so the static counting methods have a cheap way to ask whether the page is open. I split `init` in two. One part is the list building, which becomes a method that can run again. The other is the chenghao display. `init` calls both, so start-up behaves exactly as before. The list method first destroys every existing child of `mubiaoNode` and then runs the unchanged query, sort and instantiation loop. A small static helper calls it only when `instance` is not null. `GetItem` and `ShengChanItem` each call that helper once, after their type branches. A single call at the end covers every branch (防具, 丹药 and the fall-through types) without repeating the call in each loop.

I considered updating only the affected MuBiaoOption objects in place. That would need a lookup from row to option, and it would still leave the order wrong, because the comparator depends on f_canget, which is exactly what changes. Rebuilding from the same query keeps a single source of truth for filtering and ordering. The list is short, since only f_iscurrent rows are shown, so rebuilding costs little. Putting the refresh into every caller instead would touch many call sites across the program, and each one would have to know whether the page is open. Keeping it inside the two counting methods means those callers change nothing and get the same data effects as today.

The chenghao half does not need refreshing here, because counting never touches chenghao. `updateChengHao` remains the separate path for that. Its rule that it may only be called while the page exists still holds. The new helper checks `instance` itself, so `GetItem` stays safe when the page is closed, as it mostly will be from battle, trade, production and event code.

There are edge cases. Destroy in Unity is deferred to the end of the frame. If the refresh happens inside a click handler on a MuBiaoOption, the handler finishes normally, and the old objects disappear after the new ones have been created. The children are removed back to front by index, though since the loop only marks them it would never read a stale index in either order. If no row matched, a rebuild still happens. It produces the same list, which is harmless. Rows that are not current still have f_value incremented without appearing, exactly as before.

Nothing else in the file has to change. The `ScrollItem` requirement on the prefab and the sort comparator stay as they are, because the rebuilt list uses the same loop.

A test should open the page with a current row one short of its f_qty, then call `GetItem` with a matching item. It should check that the option count under `mubiaoNode` equals the number of current rows, and that the first option now belongs to that row. A second case should call `GetItem` with no page alive and confirm that it only updates the data and does not throw.

@@ -40,6 +40,21 @@
 
     void init()
     {
+        refreshMuBiaos();
+        initChengHao();
+    }
+
+    /// <summary>
+    /// Rebuilds the option list from the current M_MuBiao rows, discarding any options already
+    /// under mubiaoNode, so progress and order match the data.
+    /// </summary>
+    void refreshMuBiaos()
+    {
+        for (int i = mubiaoNode.childCount - 1; i >= 0; i--)
+        {
+            Destroy(mubiaoNode.GetChild(i).gameObject);
+        }
+
         // Sort order: rows with f_canget true come first, then unfinished before finished, then
         // ascending f_type. A claimable finished row sorts above an unclaimable unfinished one.
         List<M_MuBiao> muBiaos = M_MuBiao.FindEntities(
@@ -70,6 +85,10 @@
             option.init(mubiao);
         }
 
+    }
+
+    void initChengHao()
+    {
         // Player data is always read from entity 0.
         M_ZhuJue player = M_ZhuJue.GetEntity(0);
         string chenghao = player.f_chenghao;
@@ -188,6 +207,8 @@
                 }
             }
         }
+
+        refreshOpenPage();
     }
 
     /// <summary>
@@ -258,5 +279,17 @@
                 }
             }
         }
+
+        refreshOpenPage();
+    }
+
+    /// <summary>
+    /// Rebuilds the list if the page is currently open, so counted progress shows at once.
+    /// Does nothing while the page does not exist.
+    /// </summary>
+    private static void refreshOpenPage()
+    {
+        if (instance != null)
+            instance.refreshMuBiaos();
     }
 }
